Cancelling a locker-creation job is only respected while its placeholder is being prepared. If the job is cancelled afterwards, while it waits for a free slot for the remote call, the locker is still created remotely, although nobody wants it any more. A cancellation that is respected is shown to the user as "Failed to update placeholder on locker creation.", as if something had broken.

A cancelled job should never start remote creation, and cancelling should not raise an error message. Genuine failures, including timeouts that nobody requested, must still be shown. Lockers already created remotely should finish as they do today.

Two steps in this pipeline can end a job early: CreatePlaceholder and CreateLocker. Both do it by storing an exception in job.Failure, and the links route on that field. The mechanism is sound, but the two steps treat cancellation differently, and neither treats it quite right.

CreatePlaceholder calls ThrowIfCancellationRequested on the job's token, so a cancelled job does stop there. The exception then lands in a general catch that calls HandleAsError with "Failed to update placeholder on locker creation." and showMessage: true. Nothing failed, though. The job was asked to stop and it stopped. The same step also awaits job.Cancel() itself just before that check, probably when the directory has gone, so a cancellation the pipeline requests on its own behalf reaches the user as an error too.

CreateLocker has the opposite problem. It logs, awaits the remote creation and catches whatever comes out, but it never looks at the token. That would matter little if the two steps ran back to back, but they don't have to. The createLocker block has a capacity of 30, and its comment says that createPlaceholder holds its output once that is full. A job can therefore pass the placeholder check, wait for some remote call to finish, be cancelled during the wait and still have its locker created.

Take 31 jobs arriving together while the remote side is slow. Thirty occupy createLocker and the thirty-first sits in the output of createPlaceholder with Failure still null. Its owner cancels it. Under the present lines, once a slot frees up, CreateLocker calls the creator with that job's LockerName and LockerId, Failure stays null, and the job follows the link to updatePlaceholder like any success. With the new lines, the token is checked first, the remote call is never made, Failure holds an OperationCanceledException, and the job takes the link to finalDispatcher.

The second case is a job that is cancelled during placeholder preparation. Today its Failure becomes an OperationCanceledException and the user gets the placeholder error message. Afterwards the Failure is the same and the route is the same, but the only trace is an information log entry with the step name and the locker id.

I could add a check to CreateLocker and an extra catch to each method. That works, but both steps would then carry the same three-way outcome of success, cancellation and failure, and that kind of duplication makes it easy for them to drift apart. I prefer one private method that checks the token, runs the step's body, sorts the outcome and returns the job. Each step keeps its own body and its own error text, and passes both in.

Another option is to put the token into the link predicates, so that a cancelled job is routed away from createLocker. I don't trust that here. A predicate is evaluated when the message is offered, and a job that was already offered and postponed by a full target would not be judged again at the moment that matters. The two predicates would also read a token that can change between them, so a job could match both or be judged on different states. Failure is set before the job leaves a step, which makes it a stable thing to route on, and I leave the links alone.

The delicate part is deciding what counts as a cancellation. An OperationCanceledException alone isn't enough, because a remote call that times out can surface as a TaskCanceledException, which derives from it, with nobody having cancelled the job. Treating that as a quiet cancellation would hide a real failure. So the quiet branch carries a filter that the job's own token has been requested. A timeout with an untouched token still falls through to the general catch and is shown with "Error when creating locker.", as now. Any other exception type is shown as well, even if the token happens to be set.

The token also has to be looked at again inside the placeholder step. The check made before the step starts cannot see the Cancel that the step awaits on itself, so the existing ThrowIfCancellationRequested stays where it is. Only its comment changes, since the exception is no longer caught in the same method.

I considered having CreateLocker also stop when the directory no longer exists by the time a slot is free. I decide against it. By then the directory is probably a placeholder that carries the locker id, so renaming it may be handled elsewhere as a rename of that locker, which would rely on the locker being created. An explicit cancellation is an unambiguous signal, while a missing path is not.

Cancellation that arrives during the remote call is a limit I accept. The creator is called with a name and an id only, so there is no token to pass on, and I would have to change its contract to stop it. If the call succeeds, the locker exists, and failing the job at that point would leave the local directory disagreeing with the remote side. So there is no check after the call, and UpdatePlaceholder keeps ignoring the token. I write that reason into its summary so that nobody adds a check there for symmetry.

One small order change comes with sharing the handling. CreateLocker reports the error first and assigns Failure second, while CreatePlaceholder does it the other way round. The shared version assigns Failure first in both branches, so the job is already marked when the handler is called. I also keep the cancellation log entry to the step name and the locker id. Hashing the path inside a catch would add a call that could itself throw, and an exception escaping there would fault the block for every later job.

Nothing changes for the rest of the program. The class is registered in the container through its implemented interfaces as a single instance, and the constructor and the overridden members keep their signatures. How the base class treats a job whose Failure is a cancellation still has to be checked. But the placeholder step already sends such jobs to finalization today, so the new path from CreateLocker brings it no new kind of failure.

Tests should pin four outcomes. A job whose token is cancelled before CreateLocker runs must never reach the locker creator, must end with a Failure, and must cause no HandleAsError call. A job cancelled in the placeholder step must likewise produce no user message. A TaskCanceledException from the creator with an untouched token must still be reported with showMessage: true. And a token cancelled while the creator is running successfully must leave Failure null, so that the job carries on to updatePlaceholder. A creator double that blocks until released makes the waiting case repeatable without timing tricks.

@@ -5,6 +5,9 @@
  * before each job is finalized. A job that gets a Failure in the placeholder or locker step jumps
  * straight to the single-threaded final dispatcher and skips the later steps. Steps report failure
  * by setting job.Failure rather than throwing, because the link predicates route on that field.
+ * A cancelled job leaves the same way: the placeholder and locker steps check its token before they
+ * start and store the cancellation in Failure, but it is only logged and never shown to the user as
+ * an error. Once the locker exists remotely, the remaining steps run regardless of the token.
  */
 namespace EvriLix.JobsModule;
 
@@ -75,6 +78,8 @@
 
         // Capacity 30 limits how many jobs can be buffered for remote locker creation; once it is
         // full, createPlaceholder holds its output until room frees up. Parallelism is unbounded.
+        // A job can therefore wait for as long as a remote call takes after its placeholder was
+        // made, which is why CreateLocker looks at the cancellation token again on its turn.
         TransformBlock<CreateLockerJob, CreateLockerJob> createLocker = new(
             this.CreateLocker,
             new DataflowBlockOptionsBuilder().WithCapacity(30).WithParallelism(DataflowBlockOptions.Unbounded).Create());
@@ -102,6 +107,8 @@
         splitJobs.LinkTo(createPlaceholder, JobConstants.LINK_OPTIONS);
         // Routing depends on job.Failure: only jobs without one move on and the rest go straight
         // to finalization, so a failed placeholder conversion never creates a remote locker.
+        // Cancelled jobs carry a Failure as well and take the same links. The token itself is not
+        // used as a predicate, because it can change while a job is waiting to be accepted.
         createPlaceholder.LinkTo(createLocker, JobConstants.LINK_OPTIONS, job => job.Failure == null);
         createPlaceholder.LinkTo(finalDispatcher, JobConstants.LINK_OPTIONS, job => job.Failure != null);
         createLocker.LinkTo(updatePlaceholder, JobConstants.LINK_OPTIONS, job => job.Failure == null);
@@ -130,24 +137,64 @@
     }
 
     /// <summary>
-    /// Creates the remote locker from the job's name and id; an exception is shown to the user and
-    /// stored in Failure, which sends the job to finalization instead of updatePlaceholder.
-    /// </summary>
-    private async Task<CreateLockerJob> CreateLocker(CreateLockerJob job)
-    {
-        try
+    /// Creates the remote locker from the job's name and id, unless the job was cancelled while it
+    /// waited for its turn. An exception is shown to the user and stored in Failure, which sends
+    /// the job to finalization instead of updatePlaceholder.
+    /// </summary>
+    /// <remarks>
+    /// The remote call takes no token, so a cancellation that arrives while it runs does not stop
+    /// it. A locker that gets created that way goes on through the pipeline like any other.
+    /// </remarks>
+    private Task<CreateLockerJob> CreateLocker(CreateLockerJob job)
+    {
+        return this.RunCancellableStep(
+            job,
+            nameof(this.CreateLocker),
+            "Error when creating locker.",
+            async () =>
         {
             this._logger.LogInformation(
                     "Creating locker `{Id}`, `{Path}`",
                     job.LockerId,
                     this._pathHashConverter.GetHashedPath(job.Path));
             await this._lockerCreator.CreateLocker(job.LockerName, job.LockerId);
+        });
+    }
+
+    /// <summary>
+    /// Runs one step that may end a job early. The step is not started for a job that is already
+    /// cancelled. Whatever goes wrong is stored in Failure, so that the links send the job to
+    /// finalization, and the job is always returned.
+    /// </summary>
+    /// <param name="job">The job the step works on.</param>
+    /// <param name="stepName">Name of the step, used when a cancellation is logged.</param>
+    /// <param name="errorMessage">Text reported to the user when the step fails.</param>
+    /// <param name="step">The work to do for the job.</param>
+    private async Task<CreateLockerJob> RunCancellableStep(
+        CreateLockerJob job,
+        string stepName,
+        string errorMessage,
+        Func<Task> step)
+    {
+        try
+        {
+            job.CancellationToken.ThrowIfCancellationRequested();
+            await step();
+        }
+        catch (OperationCanceledException exception) when (job.CancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation requested for this job is expected. A timeout of a remote call
+            // can raise the same exception type and has to be reported as an error below.
+            job.Failure = exception;
+            this._logger.LogInformation(
+                "{Step}: creation of locker `{Id}` was cancelled",
+                stepName,
+                job.LockerId);
         }
         catch (Exception exception)
         {
-            this._exceptionHandler.HandleAsError(
-                exception, "Error when creating locker.", showMessage: true);
             job.Failure = exception;
+            this._exceptionHandler.HandleAsError(exception, errorMessage, showMessage: true);
         }
 
         return job;
@@ -174,11 +221,16 @@
 
     /// <summary>
     /// Turns the local locker directory into a placeholder before the remote locker exists; any
-    /// exception, including cancellation, becomes the job's Failure.
-    /// </summary>
-    private async Task<CreateLockerJob> CreatePlaceholder(CreateLockerJob job)
-    {
-        try
+    /// exception, including cancellation, becomes the job's Failure, but only a real error is shown
+    /// to the user.
+    /// </summary>
+    private Task<CreateLockerJob> CreatePlaceholder(CreateLockerJob job)
+    {
+        return this.RunCancellableStep(
+            job,
+            nameof(this.CreatePlaceholder),
+            "Failed to update placeholder on locker creation.",
+            async () =>
         {
             this._logger.LogDebug(
                 "{method} processing {file}, `{path}`",
@@ -192,8 +244,9 @@
                 await job.Cancel();
             }
 
-            // A requested cancellation throws here and is caught below, so a cancelled job ends
-            // with a Failure and skips locker creation.
+            // The check made before this step started cannot see the Cancel call above, so the token
+            // is looked at again. RunCancellableStep catches the exception, and the cancelled job
+            // ends with a Failure and skips locker creation.
             job.CancellationToken.ThrowIfCancellationRequested();
 
             // The locker id fills both Id and LockerId, so the directory placeholder identifies
@@ -215,20 +268,14 @@
             {
                 this._logger.LogWarning("Directory for created locker already is a placeholder.");
             }
-        }
-        catch (Exception ex)
-        {
-            job.Failure = ex;
-            this._exceptionHandler.HandleAsError(ex, "Failed to update placeholder on locker creation.", showMessage: true);
-        }
-
-        return job;
+        });
     }
 
     /// <summary>
     /// Marks the directory in sync after the locker is created. A missing directory or an exception
     /// is only logged, and the job is returned without a Failure so it still reaches the tree
-    /// reload.
+    /// reload. The cancellation token is deliberately ignored: the remote locker exists by now, so
+    /// the directory has to match it even if the job was cancelled in the meantime.
     /// </summary>
     private CreateLockerJob UpdatePlaceholder(CreateLockerJob job)
     {
